Every shot from a firearm lands exactly on the screen centre, however fast the player clicks, so rapid fire costs no accuracy and aimed single shots have no advantage. Firearms should lose accuracy when shots follow each other quickly, up to a limit, and steady again within a couple of seconds without firing. A shot from a steady weapon must still go exactly where it is aimed, and a freshly selected weapon starts steady. This applies to all firearms by default, but each weapon type must be able to tune it. Ammo use, range and clicks on an empty magazine stay as they are.

The shot in AttackClicked is built from one line: a ray from the camera through viewport point (0.5, 0.5), handed straight to Player.RaycastIgnorePlayer with WeaponItem.ShootRange. Nothing about earlier shots enters into it. The tenth click in two seconds produces the same perfect ray as a single careful one, so the only price of rapid fire is the round taken by SelectedItem.AmmoAmount--.

What is missing is some memory of recent firing. The controller holds the weapon item, the ammo item and the gun controller, but no record of when it last fired or how unsettled the weapon is. I need two small pieces of state: the spread left by the last shot, and the time of that shot. Everything else can be derived when the next shot is made.

I prefer to compute recovery on demand instead of lowering a value every frame. The current spread is the stored value minus elapsed time multiplied by a recovery rate, floored at zero. That needs no per-frame hook, and I would otherwise have to check whether the base controller offers one. Time.time is the right clock, since it stands still when the game's time scale is zero, and a weapon should not settle during such a pause.

For numbers I choose one degree added per shot, a ceiling of five degrees, and recovery of 2.5 degrees per second. With those, a weapon at the ceiling is steady again after two seconds, and shots spaced 0.4 seconds or more apart never build up anything. These are feel values and someone will want to adjust them, so they should not be buried in the arithmetic.

That raises the question of where the tuning lives. Fields on ItemFirearm would sit beside ShootRange and MaxAmmo, but they would probably touch the item definitions and whatever data fills them, which is a wider job. PistolItemController and RifleItemController already derive from this class and override its methods, so protected virtual properties fit the way weapon types are specialised here. Neither has to change to get the default, and a weapon that should stay perfectly accurate can return zero for the spread per shot.

For the deviation itself I take a random point in the unit circle, scale it by the tangent of the spread angle, and treat it as a sideways offset from a forward vector of length one. Rotating that by a look rotation along the aimed direction gives a direction inside a cone around the aim. Adding random pitch and yaw separately would fill a square instead of a circle, and using the camera's own axes would lean on more of PlayerCamera than the one call made there. If the player looks straight up or down, the look rotation's roll is arbitrary, which does not matter for a circular cone.

Take five shots 0.2 seconds apart from a steady weapon. Under the present lines all five go through the exact centre. Under the new lines the first still does, and leaves one degree behind. By the second shot half a degree has recovered, so it may deviate by up to 0.5 degrees; the third by up to 1, the fourth by 1.5 and the fifth by 2. On a target 20 units away, 0.5 degrees is about 0.17 units off centre, so the second shot is still a good one.

If the player keeps that pace, the value settles at the ceiling: five degrees after a shot, 4.5 by the time of the next. At 20 units that is about 1.6 units of possible miss, enough to make spraying at range a poor choice while leaving it useful up close. Now take two shots one second apart. The single degree from the first is long gone, the spread is zero, and both rays are the exact centre ray as they are today.

The zero case deserves care. When the spread is zero I return the aimed direction untouched, without sending it through the rotation, so a steady shot is not disturbed by rounding. The order matters too: the direction must be bent before the raycast, and the spread from this shot must only be added afterwards, otherwise even the first shot would scatter. I add it next to the ammo decrement, since that is the point where a round has really been spent. According to the method's summary an empty magazine only plays its sound, so a dry click should neither widen the spread nor restart the recovery.

Selection also has to clear the state. If a controller instance is reused for another weapon, the new one would otherwise inherit the unsteadiness of the old. OnItemWasSelected is the natural place, beside GunController.Initialize. PistolItemController overrides that hook but calls the base version, so it gets the reset as well. I leave reloading alone: time already settles the weapon, and a second rule for reloads would only add something else to tune.

Some things deliberately stay put. The ray still starts where the camera puts it, the range argument is the same, and the method still casts once per click. The summary and the file header both describe the shot, so they need a sentence on spread, or a reader would take the centre ray to be the whole story. The crosshair is a different matter: nothing here tells the HUD how wide the spread is, and I would not add that signal until something is ready to draw it.

A test should pin the deviation rather than the exact random direction. With a steady weapon the ray passed on must equal the camera ray; after a quick second shot the angle between the two must not exceed half a degree at 0.2 seconds; after a long burst it must never pass five degrees. Waiting two seconds, or selecting the weapon again, must bring back the exact ray. A click on an empty magazine in between must not alter the outcome, and a subclass returning zero for the spread per shot must always fire dead centre.

@@ -4,6 +4,9 @@
  * It also looks up the ammo item and reports the ammo state. OnAmmoChange is called, when set,
  * with the weapon, the rounds loaded in the held item, the rounds in the inventory and the ammo
  * item. The hook is called after selection, after each shot and after a reload.
+ * Shots fired in quick succession lose accuracy. Each shot widens the spread up to a limit, and
+ * the spread shrinks again with time. Weapon types tune this by overriding SpreadPerShot,
+ * MaxSpread and SpreadRecovery.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -22,6 +25,34 @@
 
         protected GunController GunController;
 
+        /// <summary>
+        /// Degrees of spread that each shot adds for the shots after it. Zero keeps the weapon
+        /// perfectly accurate.
+        /// </summary>
+        protected virtual float SpreadPerShot {
+            get { return 1f; }
+        }
+
+        /// <summary>
+        /// Upper limit of the spread, in degrees away from the aimed direction.
+        /// </summary>
+        protected virtual float MaxSpread {
+            get { return 5f; }
+        }
+
+        /// <summary>
+        /// Degrees of spread that the weapon loses per second.
+        /// </summary>
+        protected virtual float SpreadRecovery {
+            get { return 2.5f; }
+        }
+
+        // Spread right after the last shot. The recovery since then is applied in
+        // GetCurrentSpread.
+        private float _spreadAfterShot;
+
+        private float _lastShotTime;
+
         protected override void OnControllerEnable() {
             base.OnControllerEnable();
             GameManager.LevelManager.Player.Interface.MainHud.SwitchHudMode(MainHudMode.Weapon);
@@ -38,6 +69,9 @@
 
             GunController = HandsController.InstantiatedWeapon.GetComponent<GunController>();
             GunController.Initialize(Player);
+
+            // A freshly selected weapon is steady.
+            _spreadAfterShot = 0f;
 
             AmmoItem = FactoryManager.ItemBasePool.GetItem(WeaponItem.Ammo) as ItemAmmo;
             if (Player.PlayerEquipmentController.OnAmmoChange != null) {
@@ -84,7 +118,8 @@
         /// An empty magazine only plays the empty sound. Otherwise the shot plays its animation,
         /// sound and gun effect. It then raycasts from the camera centre up to ShootRange, hits any
         /// IHitable once with the ammo item and pushes any Rigidbody on the same object. One round
-        /// is used whether or not anything was hit.
+        /// is used whether or not anything was hit. A steady weapon shoots exactly through the
+        /// centre, while shots in quick succession deviate within the current spread.
         /// </summary>
         public override void AttackClicked() {
             base.AttackClicked();
@@ -100,6 +135,7 @@
 
             //рейкаст до объекта
             Ray ray = Player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            ray.direction = ApplySpread(ray.direction);
             RaycastHit hit;
             if (Player.RaycastIgnorePlayer(ray, out hit, WeaponItem.ShootRange)) {
                 IHitable hitObject = hit.collider.gameObject.GetComponent<IHitable>();
@@ -115,6 +151,7 @@
             }
 
             SelectedItem.AmmoAmount--;
+            AddShotSpread();
             if (Player.PlayerEquipmentController.OnAmmoChange != null) {
                 Player.PlayerEquipmentController.OnAmmoChange(WeaponItem, SelectedItem.AmmoAmount, Player.Inventory.GetAmountResourceByName(WeaponItem.Ammo), AmmoItem);
             }
@@ -129,5 +166,34 @@
             GameManager.SoundManager.PlayGameFx(WeaponItem.ReloadSound);
         }
 
+        /// <summary>
+        /// Spread in degrees at this moment, after the recovery since the last shot.
+        /// </summary>
+        private float GetCurrentSpread() {
+            float recovered = (Time.time - _lastShotTime) * SpreadRecovery;
+            return Mathf.Max(0f, _spreadAfterShot - recovered);
+        }
+
+        /// <summary>
+        /// Returns a random direction inside the cone of the current spread around the aimed
+        /// direction. Without spread the aimed direction is returned as it is.
+        /// </summary>
+        private Vector3 ApplySpread(Vector3 direction) {
+            float spread = GetCurrentSpread();
+            if (spread <= 0f) {
+                return direction;
+            }
+            Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spread * Mathf.Deg2Rad);
+            return Quaternion.LookRotation(direction) * new Vector3(offset.x, offset.y, 1f);
+        }
+
+        /// <summary>
+        /// Widens the spread for the next shots and restarts the recovery from now.
+        /// </summary>
+        private void AddShotSpread() {
+            _spreadAfterShot = Mathf.Min(GetCurrentSpread() + SpreadPerShot, MaxSpread);
+            _lastShotTime = Time.time;
+        }
+
     }
 }
